Looking up a linked coordination model by project and item id is fragile. The "b." project prefix is forgiven only when the stored id has it and the caller's does not, and every "b." inside the stored id is dropped. A loose match can win over a link storing the exact id, and a link with no project id makes the lookup throw. Accept the leading prefix on either side, prefer exact project matches, and skip links without a project id when a project is given. Callers also need a way to get every matching link, not just one.

The lookup in GetExternalDataTypeInstance walks the BIM360 instances of a document, filters them by project id and then by item id, and stops at the first one that passes. Three weaknesses sit in the project filter, and a fourth comes from stopping early. They all concern the same question, which links in this document stand for this model, so I want to answer that question properly in one place.

The first weakness is that the prefix tolerance works in one direction only. When the stored id differs from projectUid, the code takes "b." out of the stored value and compares again, but it never touches the caller's value. A link storing "b.p1" is found when the caller asks for "p1". A link storing "p1" is not found when the caller asks for "b.p1": the replacement leaves "p1" alone, the second comparison fails too, and the result is null with InvalidElementId. The existing comment says the prefix can go missing when a project is shared, and nothing in that explanation says which side loses it.

The second weakness is that Replace is not a prefix operation. It removes every occurrence, so a stored "b.ab.c" turns into "ac" instead of "ab.c". Real project ids probably don't contain a second "b.", so this is unlikely to hurt in practice, but the code plainly means a prefix and should say so. I use StartsWith with an ordinal comparison and a Substring, which cuts at most one leading prefix and doesn't depend on culture.

The third is the most unpleasant. If a link has no ProjectId property, TryGetValue leaves itemProjectUid null. Null differs from any non-empty projectUid, so the code calls Replace on null and throws. Because the project check comes before the item check, the link doesn't even have to be for the requested item: one incomplete link standing ahead of the right one is enough to break a lookup that has nothing to do with it. With a project filter in force, a link that can't say which project it belongs to simply isn't a match, so it should be passed over.

The fourth is about order. The loop breaks on the first link that passes, and an exact id and a prefix-tolerant id pass equally. Take two links for item "m1": key 101 stores project "b.p1", and key 202 stores "p1". Asking for "p1" and "m1" today returns 101, because it comes first and the tolerant comparison accepts it, although 202 stores precisely the id requested. After the change the answer is 202, and 101 is still a match, ranked behind it.

That ranking only works if the scan doesn't stop at the first hit, and once it runs to the end it already knows every matching link. The current method throws that knowledge away: a caller who wants to act on all links of one model has to repeat the filter, prefix rule included. So I turn the scan into a public method, GetExternalDataTypeInstances, which returns all matches, and make the single lookup take the head of that list. Both then share one definition of a match and can't drift apart.

I considered keeping the early break and running two passes, exact first and tolerant second. That would fix the preference, but it reads the properties twice and still gives nobody the full list. Another option is to rank by linked version, but nothing in the lookup expresses a wish for the newest link, and it would change which of two equally good links callers get. I leave versions out. The returned pairs carry the external data type, so a caller who cares about versions can inspect them.

For the result type I use a list of key and value pairs instead of a dictionary. The order carries meaning here, exact matches before prefix matches, and a dictionary promises no order. The pairs are the same items the foreach already yields, so they can be added as they are, and each one holds both things the single lookup has to hand back. Two lists are filled during the scan and joined at the end, which keeps the original order within each group without sorting.

An empty projectUid currently switches the project filter off and matches on item id alone. That has to stay, because callers may depend on it. In that case isExact starts out true and nothing changes it, so every item match lands in the first group in scan order, and the single lookup returns the same first link as today. It also means a link without a project id can still be found when no project is given, which seems right to me.

The comparison helper refuses an empty id on either side before it strips anything. Null on the stored side is the case that throws today. The check for an empty string matters too: without it, a caller passing just "b." would be reduced to nothing and would match a link storing an empty project id. When both sides have content, the helper strips each and compares the rest, so "b.p1" and "p1" are equal in either direction, while "p1" and "p2" stay different. Ids stay case-sensitive, as they are now.

The item id check keeps its own lines and its literal "ItemId" key. It does its job, and nothing in this problem concerns it. It still runs after the project filter, and with the null case handled that order no longer does any harm.

The single lookup keeps its signature and its answer for no match, null and InvalidElementId. What a caller can notice is narrow: some requests that returned null now find a link, some that threw now go on, a prefix-only link no longer beats an exact one, and an id that matched only because an inner "b." was dropped stops matching. The full scan costs a little more than an early exit, but a document probably holds few such links. GetDisplayName probably goes through the same lookup, so its comments should explain the optional prefix and which link supplies the name.

The two new imports follow from this: StringComparison needs System, and the list types need System.Collections.Generic. The comments on the single lookup are mostly empty tags today, so I fill them in with the ranking, the optional prefix and the meaning of an empty project id. Otherwise those rules could only be learned by reading the loop.

Tests should pin the rules one at a time. A stored "p1" is found by "b.p1", and a stored "b.p1" by "p1". With keys 101 and 202 as above, "p1" gives 202 from the single lookup and 202 followed by 101 from the full list, while "b.p1" gives the opposite order. A link without a project id placed ahead of the right one is skipped without an exception, but is found by item id when projectUid is empty. A request that matches nothing gives an empty list, and null with InvalidElementId from the single lookup. Since the instances come from a Revit document, these tests probably have to run inside Revit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace Autodesk.CoordinationModelDB
@@ -155,9 +157,11 @@
         /// Get display name of the element
         /// </summary>
         /// <param name="doc">Document that contains external data type.</param>
-        /// <param name="projectUid">project id is part of External Data Type properties</param>
+        /// <param name="projectUid">
+        /// project id is part of External Data Type properties, its "b." prefix is optional
+        /// </param>
         /// <param name="itemId">item id is part of External Data Type properties</param>
-        /// <returns>element's display name</returns>
+        /// <returns>display name of the best matching element, empty if there is none</returns>
         public static string GetDisplayName(Document doc, string projectUid, string itemId)
         {
             ElementId instanceId;
@@ -195,19 +199,45 @@
 
 
         /// <summary>
-        /// This method obtains External data type from Revit
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="projectUid"></param>
-        /// <param name="itemId"></param>
-        /// <param name="instanceId"></param>
-        /// <returns></returns>
+        /// This method obtains External data type from Revit. A link that stores exactly the given
+        /// project id is preferred to one whose project id differs only by the "b." prefix.
+        /// </summary>
+        /// <param name="doc">Document that contains external data type.</param>
+        /// <param name="projectUid">Project id, "b." prefix is optional. Empty matches any project.</param>
+        /// <param name="itemId">Item id of the model.</param>
+        /// <param name="instanceId">Id of the found external data type, otherwise InvalidElementId.</param>
+        /// <returns>
+        /// External data type if a link is found. Otherwise returns null.
+        /// </returns>
         public static ExternalDataType GetExternalDataTypeInstance(Document doc, string projectUid, string itemId, out ElementId instanceId)
         {
-            // Returns the first match, with instanceId set to its key; when nothing matches it
+            // Returns the best match, with instanceId set to its key; when nothing matches it
             // returns null and InvalidElementId.
-            ExternalDataType currData = null;
             instanceId = ElementId.InvalidElementId;
+            var matches = GetExternalDataTypeInstances(doc, projectUid, itemId);
+            if (0 == matches.Count)
+            {
+                return null;
+            }
+
+            instanceId = matches[0].Key;
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// Gets back all external data types that link the same model, best match first.
+        /// </summary>
+        /// <param name="doc">Document that contains external data type.</param>
+        /// <param name="projectUid">Project id, "b." prefix is optional. Empty matches any project.</param>
+        /// <param name="itemId">Item id of the model.</param>
+        /// <returns>
+        /// Links that store exactly the given project id, followed by links whose project id
+        /// differs only by the "b." prefix. The list is empty when nothing matches.
+        /// </returns>
+        public static IList<KeyValuePair<ElementId, ExternalDataType>> GetExternalDataTypeInstances(Document doc, string projectUid, string itemId)
+        {
+            var exactMatches = new List<KeyValuePair<ElementId, ExternalDataType>>();
+            var prefixMatches = new List<KeyValuePair<ElementId, ExternalDataType>>();
             var dataList = ExternalDataTypeManager.GetExternalDataTypeInstances(doc, BIM360ExternalDataTypeServer.Id);
 
             foreach (var item in dataList)
@@ -215,19 +245,15 @@
                 var infos = item.Value.GetPropertiesInformation();
                 // An empty projectUid turns off the project filter, so the match is made on item
                 // id alone.
+                bool isExact = true;
                 if (!string.IsNullOrEmpty(projectUid))
                 {
                     string itemProjectUid;
                     infos.TryGetValue(BIM360ExternalDataTypeServer.LinkProperties.ProjectId.ToString(), out itemProjectUid);
-                    if (itemProjectUid != projectUid)
-                    {
-                        // Comparison is tried a second time with every "b." taken out of the
-                        // stored project id, so "b.X" matches "X". An instance without a ProjectId
-                        // property gives null here and the call throws.
-                        itemProjectUid = itemProjectUid.Replace("b.", string.Empty);
-                        if (itemProjectUid != projectUid) // somteimes only prefix b. was missing, that can happen when the project is shared
-                            continue;
-                    }
+                    isExact = itemProjectUid == projectUid;
+                    // An instance without a ProjectId property gives null here and is skipped.
+                    if (!isExact && !IsSameProject(itemProjectUid, projectUid))
+                        continue;
                 }
 
                 string itemIdTest;
@@ -237,12 +263,43 @@
                 if (itemIdTest != itemId)
                     continue;
 
-                currData = item.Value;
-                instanceId = item.Key;
-                break;
-            }
-
-            return currData;
+                if (isExact)
+                    exactMatches.Add(item);
+                else
+                    prefixMatches.Add(item);
+            }
+
+            exactMatches.AddRange(prefixMatches);
+            return exactMatches;
+        }
+
+        /// <summary>
+        /// Compares two project ids without regard to the "b." prefix. Sometimes only the prefix
+        /// is missing, that can happen when the project is shared.
+        /// </summary>
+        /// <param name="firstUid">First project id.</param>
+        /// <param name="secondUid">Second project id.</param>
+        /// <returns>True if both ids name the same project. A missing id names none.</returns>
+        private static bool IsSameProject(string firstUid, string secondUid)
+        {
+            if (string.IsNullOrEmpty(firstUid) || string.IsNullOrEmpty(secondUid))
+            {
+                return false;
+            }
+            return RemoveProjectPrefix(firstUid) == RemoveProjectPrefix(secondUid);
+        }
+
+        /// <summary>
+        /// Removes the leading "b." of a project id, any later "b." is kept.
+        /// </summary>
+        /// <param name="projectUid">Project id, not null.</param>
+        /// <returns>Project id without the prefix.</returns>
+        private static string RemoveProjectPrefix(string projectUid)
+        {
+            const string prefix = "b.";
+            return projectUid.StartsWith(prefix, StringComparison.Ordinal)
+                ? projectUid.Substring(prefix.Length)
+                : projectUid;
         }
 
     }
